When a bent mesh form is drawn, cross bars that sit in a bend look exactly like those on the straight legs, and the form offers no way to find out which bars they are. A bar in a bend is usually the one a designer wants to move, so it should be easy to spot. Let callers switch on a bold display for those bars in the drawn form, and let them get the affected bars of the bent direction as a list. With the display left off, which is the default, the drawing stays as it is today.

The form draws its legs first and then walks through the bars of one grid, the main one or, when the auxiliary direction is bent, the auxiliary one. Each bar that is drawn ends up as one circle, or two for twin kinds, and every one of these circles goes to the editor with DrawStyle.Normal. The style is a fixed argument in both calls, so nothing about the bar's position on the form influences how it looks.

That is the gap. By the time the circle is built, the drawing method has resolved the leg that carries the bar and holds its arc geometry, so it knows whether the bar lies in a bend. The information is used for placing the circle and then lost. Someone looking at the drawing has to judge by eye whether a circle near a corner belongs to the arc or to the end of a straight leg, and code that wants to warn about such a bar has no question it can put to the form.

I want two things from one definition. A bar is in a bend when the leg found for its distance along the form has circular geometry. The drawing uses that to choose between bold and normal, and a public method, GetBarsInBends, uses it to return the matching bars. The definition looks only at the bar's own position, the point on the form its distance leads to. A thick bar whose centre is on a straight leg but whose edge reaches over the start of the arc does not count, and I accept that, because any tolerance would be a rule about mesh fabrication that I have no basis for here.

For the switch I prefer a property on the form, MarkBarsInBends, over another argument on the drawing method. The create dialog keeps one BentMeshForm in a field, and the editor has a drawing method of its own that is handed the form object, so a setting that lives on the form is reachable wherever the form is. It also leaves every existing signature untouched. The backing field is set to false in the constructor, next to the other starting values, so a form nobody configures draws the way it does now.

Bold is the natural style to pick, since DrawStyle already has it and the form needs no new colour or symbol. I only change the style argument. The centre, the radius, the bar passed along as data and the final true argument stay as they are, so whatever the editor does with these entities should not be affected beyond their look. I compute the style once, before the first circle is added, and reuse it for the second circle of a twin pair. Both circles stand for the same bar, and one bold and one normal circle would be misleading.

The list has to look at the same grid as the drawing, otherwise the two could disagree about which direction is bent. Today the choice is written out inside the drawing method. I move it into a small private helper and let both use it, which keeps the auxiliary case in one place. The helper returns the main grid unless the auxiliary direction is bent, exactly the present rule, and bars are still visited in list order, so the returned list follows the order of the grid.

Bars without a usable position need care. The drawing skips a distance of zero or below, and it also skips a bar when no leg is found for its distance. The list must treat both as not being in a bend, because reporting a bar that is never drawn would confuse the user. So the check returns false for a distance of 0.0 before asking for a leg, and it requires a leg index of at least 0 before it looks at the geometry.

Take a form where the distance 115 falls on an arc leg and the distance 40 on a straight one. Under the present lines both bars are added with DrawStyle.Normal. With the new switch on, the bar at 115 is added with DrawStyle.Bold and the bar at 40 stays normal; with it off, both are normal again. GetBarsInBends returns only the bar at 115 in either case, because the list does not depend on the switch. If the bar at 115 is a twin, both of its circles are bold and it still appears once in the list.

The editor's own method works from the circles it gets through GetBarRepresentationOnLeg, which carry no style, so the switch has no effect there. I leave that alone: handing back something other than plain circles would break those calls, and that code can ask for the list if it wants to highlight the same bars later.

A test should pin down the default first: a fresh form has the switch off and adds only normal circles. Then, with it on, a single and a twin bar on an arc come out bold while a bar on a straight leg does not. For the list I would cover a bent main and a bent auxiliary direction with different bars in the two grids, a bar at distance 0.0, and a distance beyond the end of the form. A distance exactly where a straight leg meets an arc depends on how the leg lookup resolves the boundary, which still has to be checked, but drawing and list rest on the same lookup and so should agree.

@@ -29,6 +29,10 @@
         /// factor of -1, and any other value gives +1.
         /// </summary>
         int _locationCutBars;
+        /// <summary>
+        /// When true, the circles of bars that sit on an arc leg are drawn bold.
+        /// </summary>
+        bool _markBarsInBends;
 
         public BentMeshForm()
             : base()
@@ -36,6 +40,17 @@
             this._numberOfFormLegs = 0;
             this._unbentMeasurement = 0.0;
             _locationCutBars = 1;
+            _markBarsInBends = false;
+        }
+
+        /// <summary>
+        /// Selects whether DrawBentBarForm draws the bars that sit in a bend in bold style. The
+        /// default is false, which draws all bars in normal style.
+        /// </summary>
+        public bool MarkBarsInBends
+        {
+            get { return this._markBarsInBends; }
+            set { this._markBarsInBends = value; }
         }
 
         /// <summary>
@@ -109,15 +124,50 @@
             }
             // Only the grid of the bent direction is used, and its bars are drawn as circles after
             // the legs.
-            DesignMeshGridEditor grid = mainGrid;
-            if (this.BentDirectionLabel == DesignMeshCreateDialog.BarDirectionName.AuxiliaryDirection) 
-                grid = auxGrid;
+            DesignMeshGridEditor grid = this.GetBentDirectionGrid(mainGrid, auxGrid);
             int count = grid.ListCount();
             for (int i = 0; i < count; i++)
             {
                 DesignMeshData bar = grid.GetBarFromList(i);
                 this.UpdateBarOnBentBarForm(editor, bar);
             }
+        }
+
+        /// <summary>
+        /// Returns the bars of the bent direction's grid whose position along the form falls on an
+        /// arc leg, in grid order. The list is empty when no bar sits in a bend.
+        /// </summary>
+        public List<DesignMeshData> GetBarsInBends(DesignMeshGridEditor mainGrid, DesignMeshGridEditor auxGrid)
+        {
+            List<DesignMeshData> list = new List<DesignMeshData>();
+            DesignMeshGridEditor grid = this.GetBentDirectionGrid(mainGrid, auxGrid);
+            int count = grid.ListCount();
+            for (int i = 0; i < count; i++)
+            {
+                DesignMeshData bar = grid.GetBarFromList(i);
+                if (this.IsBarInBend(bar))
+                    list.Add(bar);
+            }
+            return list;
+        }
+
+        private DesignMeshGridEditor GetBentDirectionGrid(DesignMeshGridEditor mainGrid, DesignMeshGridEditor auxGrid)
+        {
+            if (this.BentDirectionLabel == DesignMeshCreateDialog.BarDirectionName.AuxiliaryDirection)
+                return auxGrid;
+            else
+                return mainGrid;
+        }
+
+        private bool IsBarInBend(DesignMeshData bar)
+        {
+            // Bars without a position on the form are not drawn, so they count as not in a bend.
+            double dist = bar.Distance.Value;
+            if (dist <= 0.0)
+                return false;
+            Point2D pt = new Point2D(0.0, 0.0);
+            int legIdx = this.GetFormCoordinatesOfDistance(dist, ref pt);
+            return legIdx >= 0 && GetCircularLegGeometry(_formShape.Legs[legIdx]) != null;
         }
 
         private void UpdateBarOnBentBarForm(DesignMeshViewAndEditor editor, DesignMeshData bar)
@@ -199,7 +249,10 @@
                 List<Circle2D> list = new List<Circle2D>();
                 Circle2D circ = new Circle2D(pt, rad);
                 list.Add(circ);
-                editor.AddCircleEntityWithNumber(bar, list, DrawStyle.Normal, true);
+                // A bar on an arc leg is drawn bold on request; both circles of a twin bar get the
+                // same style.
+                DrawStyle style = (this._markBarsInBends && arc != null) ? DrawStyle.Bold : DrawStyle.Normal;
+                editor.AddCircleEntityWithNumber(bar, list, style, true);
 
                 // The second twin circle lies one bar diameter further along the leg direction or
                 // the tangent from the first circle.
@@ -216,7 +269,7 @@
                     circ = new Circle2D(pt, rad);
                     list = new List<Circle2D>();
                     list.Add(circ);
-                    editor.AddCircleEntityWithNumber(bar, list, DrawStyle.Normal, true);                    
+                    editor.AddCircleEntityWithNumber(bar, list, style, true);
                 }
             }
         }
